A petal press on the toolbar bloom turns into a click no matter how long the pen or finger stayed down. A user who rests the pen on a petal, hesitates, and then lifts it still triggers the petal's action, even though that was plainly not a tap. There should be an optional hold limit: when a press lasts longer than the limit, lifting it should not click. With the limit unset, presses should behave exactly as they do today. The limit should be settable by the app's settings code, and a caller should be able to ask whether a press it is tracking has already gone past it.

Right now the dispatcher keeps a `PetalSession` per contact id, holding only the button that was hit and the down position. When `TryCompleteSession` runs, it removes the session and then applies three checks in order. It refuses an ink gesture (detail "inkGesture"). It refuses a move of more than `ClickSlopPx`, which is 8, on either axis (detail "slop"). It refuses a release over a different button, or over no button, (detail "btnMismatch"). If all three pass, it schedules the click through `ClickGuard.DispatchClickAfterUp`. Nothing in that chain looks at time, and the session does not even record when it began, so a press of two seconds and a press of twenty milliseconds are handled the same way.

That is the gap. A tap means short and still, and the code only enforces the "still" half. A press held on a petal without moving passes the slop check and the button check and clicks on release. For pen users this is a real hazard, because resting the pen tip while deciding what to do is common.

I want an option rather than a fixed rule, so that the present behaviour remains the default. I will add a public static `MaxTapHoldMilliseconds` next to `DispatchEnabled`. `DispatchEnabled` is already the one runtime switch this class exposes, so putting the new setting beside it keeps the configuration surface in one place. Zero means no limit, and that is the default. The setter clamps negative values to zero with `Math.Max` instead of throwing, which matches the file's habit of returning quietly rather than raising. Backing it with a private field lets the setter do the clamping while the getter stays trivial.

To measure a hold, the session needs the moment it started. I will give `PetalSession` a `DownTick` captured from `Environment.TickCount64` in `TryBeginSession`, at the point where the session is stored. I am choosing `TickCount64` over `DateTime.Now` because it is monotonic and does not jump when the wall clock changes. Its 64-bit range removes the wraparound that the 32-bit `TickCount` has after about 25 days. Taking the time inside the dispatcher, rather than passing in a stylus or touch event timestamp, means the caller signatures stay as they are. The arbiter calls `TryBeginSession(...)` and `TryCompleteSession(contactId, posInWindow, out _)`, and neither call has to change. Those event timestamps are also 32-bit milliseconds on a different base, so mixing them with anything here would invite mistakes.

The check itself will live in a small private helper, `IsHeldTooLong(session, nowTick, out heldMs)`. It computes the elapsed milliseconds, floors them at zero as a defensive measure, and returns true only when a limit is set and the elapsed time is strictly greater than it. Strictly greater mirrors the slop test, where a move of exactly 8 still counts as a tap. So a hold of exactly the limit still clicks. The helper takes `nowTick` as a parameter instead of reading the clock itself, so the comparison can be exercised with fixed values.

In `TryCompleteSession` the new check goes after the slop test and before the hit test. The ink gesture and slop results keep their current precedence. A press that both moved too far and lasted too long still reports "slop", exactly as it does today, so existing diagnostics do not shift. Placing it before `HitBloomButtonViaWpfRouting` also avoids a routed hit test for a press that has already failed. On failure the detail becomes "hold ms=" followed by the elapsed time, following the "click btn=" pattern of appending a value after a keyword. The session has already been removed at the top of the method, so a rejected long press leaves nothing behind. `SchedulePetalClick` is never reached, so `_recentArbiterClickContactIds` is not touched either. That means `ShouldSuppressAttachClickSuppressForContact` answers false for that contact, which is right, since no click was handed to `ClickGuard`.

Here is an example. Take a limit of 600, a down at (100, 100) on a petal, and an up at (103, 102) 1500 ms later over the same petal. Today the delta is (3, 2), both within 8, the hit matches, and the petal clicks. With the new lines the slop test still passes, the held time is 1500, and 1500 > 600, so the method returns false with detail "hold ms=1500" and no click is scheduled. The same press with the limit left at 0 skips the time check entirely and clicks, just as it does now. A 600 ms press with the limit at 600 clicks, because 600 is not greater than 600.

I also want to let a caller ask, while a press is still down, whether it has already gone past the limit. The arbiter tracks contacts with `IsTrackingContact` and can drop one with `CancelSession`. A query such as `IsSessionPastTapHoldLimit(contactId)` lets it give up on a petal press early, perhaps to hand the contact to other handling, without waiting for the up. The query returns false for untracked ids and false whenever the limit is off. It uses the same helper, so the answer during the press and the decision at release cannot disagree. For a given clock reading, both say the same thing.

I considered a dispatcher timer that cancels sessions once they exceed the limit. That would mean owning a timer per contact, tying this static class to the window's dispatcher thread, and dealing with timers that fire after `CancelAllSessions`. Checking at release is simpler and fits how the other checks already run. The optional query covers any caller that wants to react sooner.

I also considered folding the hold limit into the slop constant's logic, or making the slop configurable as well. That is a separate concern. The slop comment about fixed, unscaled units stays accurate, and I will leave it alone.

Some comments have to be updated. The file header lists the conditions under which a press clicks, and it will become false once time matters, so it must mention the hold limit. The new property and the `DownTick` member get short doc comments explaining the zero-means-off rule and the clock source.

Other edge cases seem fine. `OnForeignToolbarContactBegan` and the cancel methods remove whole sessions, so the timestamp goes with them and needs no extra cleanup. A successful new `TryBeginSession` for the same id overwrites the session and its tick, so a re-pressed contact starts timing afresh. Changing the limit while a press is in flight takes effect at that press's release, because the field is read at check time. That seems like the least surprising behaviour.

Tests should pin down several things. With the default limit, the outcome for any press matches today's. A negative assignment reads back as 0. In the helper, elapsed time equal to the limit is not too long, and elapsed time one millisecond over it is. A rejected long press yields a detail starting with "hold ms=", schedules no click, and leaves `ShouldSuppressAttachClickSuppressForContact` false for that id. Finally, a long press that also moved more than 8 on one axis still reports "slop".

@@ -2,7 +2,8 @@
  * Turns a pen or touch tap on a bloom petal button into one click, keeping one pending press per
  * contact id. Bind must be called first: without a resolver no session starts, and without a
  * window no click is dispatched. On up, the press clicks only when it was not an ink gesture,
- * moved at most 8 units per axis, and the same petal is still hit.
+ * moved at most 8 units per axis, was not held longer than MaxTapHoldMilliseconds (when that
+ * limit is set), and the same petal is still hit.
  */
 namespace CalmeFen.Toolbar.Pointer;
 
@@ -15,6 +16,19 @@
 internal static class ToolbarPointerPetalDispatcher
 {
     public static bool DispatchEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Longest press, in milliseconds from down to up, that still counts as a petal tap. Zero (the
+    /// default) turns the limit off, so a press of any length may click. Negative values are
+    /// stored as zero. A press held exactly this long still counts as a tap.
+    /// </summary>
+    public static int MaxTapHoldMilliseconds
+    {
+        get => _maxTapHoldMilliseconds;
+        set => _maxTapHoldMilliseconds = Math.Max(0, value);
+    }
+
+    private static int _maxTapHoldMilliseconds;
 
     private const double ClickSlopPx = 8.0;
 
@@ -28,14 +42,18 @@
 
     private sealed class PetalSession
     {
-        public PetalSession(Button button, Point downInWindow)
+        public PetalSession(Button button, Point downInWindow, long downTick)
         {
             Button = button;
             DownInWindow = downInWindow;
+            DownTick = downTick;
         }
 
         public Button Button { get; }
         public Point DownInWindow { get; }
+
+        /// <summary>Environment.TickCount64 at the moment the session began.</summary>
+        public long DownTick { get; }
     }
 
     private static Window? _window;
@@ -52,6 +70,20 @@
     public static void CancelSession(int contactId) => _sessions.Remove(contactId);
 
     public static void CancelAllSessions() => _sessions.Clear();
+
+    /// <summary>
+    /// True when a petal press is being tracked for this id and has already been held longer than
+    /// MaxTapHoldMilliseconds, so releasing it now would not click. False when the limit is off.
+    /// </summary>
+    public static bool IsSessionPastTapHoldLimit(int contactId)
+    {
+        if (!_sessions.TryGetValue(contactId, out PetalSession? session))
+        {
+            return false;
+        }
+
+        return IsHeldTooLong(session, Environment.TickCount64, out _);
+    }
 
     public static bool ShouldSuppressWindowFallbackForContact(int contactId) =>
         _sessions.ContainsKey(contactId);
@@ -108,7 +140,7 @@
         // Drops any core-pointer tracking the bloom still holds for this id before the petal
         // session is stored.
         bloom?.ClearStaleCorePointerTrackingForContact(contactId);
-        _sessions[contactId] = new PetalSession(button, posInWindow);
+        _sessions[contactId] = new PetalSession(button, posInWindow, Environment.TickCount64);
         return true;
     }
 
@@ -136,6 +168,13 @@
             return false;
         }
 
+        // A press held past the configured limit is a deliberate long press, not a tap.
+        if (IsHeldTooLong(session, Environment.TickCount64, out long heldMs))
+        {
+            detail = "hold ms=" + heldMs;
+            return false;
+        }
+
         Button? hit = _resolver?.HitBloomButtonViaWpfRouting(posInWindow);
         if (hit is null || hit != session.Button)
         {
@@ -146,6 +185,13 @@
         SchedulePetalClick(session.Button, contactId);
         detail = "click btn=" + session.Button.Name;
         return true;
+    }
+
+    private static bool IsHeldTooLong(PetalSession session, long nowTick, out long heldMs)
+    {
+        heldMs = Math.Max(0, nowTick - session.DownTick);
+        int limit = _maxTapHoldMilliseconds;
+        return limit > 0 && heldMs > limit;
     }
 
     private static void SchedulePetalClick(Button button, int contactId)
